A role can be offered an interlude module it has already finished. The random pick ignores what the role has completed, so it can land on a finished module, and the role is then turned away even though others are still open to it. Asking for the next module can also lead back to a finished one. Both should offer only unfinished modules while any remain. Completing a module should leave the role with another unfinished one straight away, if there is one. Roles that have finished everything keep today's behaviour, and existing completion records must stay valid.

The completion list and the module draw do not know about each other. `GetRandomInterlude` takes whatever `SearchInterlude` returns for the role's profession and picks one entry uniformly. `CheckRoleEnterInterlude` then takes the drawn module, joins its `ModuleKey` to the role key with a bar, and returns false if that string is in `InterludeCompleteRoleKey`. So the draw can choose a module that the entry check is bound to refuse.

The refusal also lasts. Once a module is in `_randomInterlude`, `GetRandomInterlude` returns the stored one and never looks again, so a bad pick stays for the life of this instance unless something overwrites it. The panel uses `CheckRoleEnterInterlude` negated, as a gate before entry, so the player probably sees a role that cannot start anything, although other modules would be perfectly playable.

A concrete case: modules M1, M2 and M3 all suit the role's profession, the role key is R7, and the completion list holds "M1|R7". Today the draw indexes a list of three, so one time in three it stores M1, and the check for R7 then returns false. With finished modules set aside, the draw indexes M2 and M3 only, and the check passes whichever one comes up.

`OnClickRoleNextInterlude` has the same blind spot from the other side. It searches by profession alone and steps through the result, wrapping at the end. From M3 at index 2 of three it goes to index 0, which is M1, the finished module. If it steps through the unfinished list instead, M3 is at index 1 of two and wraps to M2. The index arithmetic needs no change, only the list it works on.

The simplest idea is to filter inside `SearchInterlude`, but that method takes just a profession id and answers a question about the profession. It is public, and changing what it means for everyone is more than this needs. I would rather put a role-aware search on top of it, `_SearchRoleInterlude`, and have both the draw and the next button call that. Then the two cannot disagree about which modules a role may be offered.

The important edge is a role that has finished every eligible module. If the filtered list were returned empty, `GetRandomInterlude` would return null. The panel compares that null against its entrust state, so null already carries a meaning there, probably that nothing exists for this profession. Having finished everything is a different situation. So when no unfinished module is left, `_SearchRoleInterlude` hands back the full profession list. The draw then picks a finished module and the entry check refuses it, exactly as now.

Null stays reserved for the case it covers today. If `SearchInterlude` finds nothing for the profession, the unfinished list is empty as well, the fallback is that same empty list, and `_DrawInterlude` returns null. `GetRandomInterlude` then returns null without storing anything. The next button likewise still returns early on an empty list.

Filtering the first draw does not cover what happens after a completion. `InterludeComplete` records the pair and refreshes the panel, but the module still stored for the role is the one just finished, so the check would refuse R7 again while M3 waits. The stored draw has to be replaced at that point. I do this after the saves are written and before `UpdataRoleInfo` and `PanelBackToRoleInfo`, so whatever the panel reads while refreshing already reflects the new draw.

I considered redrawing inside `GetRandomInterlude` whenever the stored module is finished. That would make the result depend on whether the panel happens to ask for a draw before or after it runs the entry check, and I would have to confirm that order. Replacing the draw at completion avoids the question, and `GetRandomInterlude` keeps its simple promise of returning the stored module when there is one.

The replacement must be careful in two ways. The session being completed may not be the stored draw, for instance when it was resumed from a save, so `_RedrawFinishedInterlude` first checks that the stored module really is finished for this role and otherwise leaves it alone. And because the draw falls back to finished modules when nothing else is left, the new pick is only stored if it is unfinished. A role with nothing left keeps its old draw and is refused as before.

With one unfinished module left, the next button finds it at the last index and wraps to the same one, which only shows the same module again. If the current module is absent from the filtered list, `IndexOf` gives -1, which the existing handling treats as a restart from the first entry. Neither case needs special code.

The bar-joined key is built in two places today, in the entry check and in `SaveRoleInterludeComplete`, and the filter would make a third. Since this string is what the saved completion list holds, a mismatch would quietly make finished modules look unfinished. I move it into `_GetCompleteKey` with the same format, so M1 and R7 still give "M1|R7" and old records keep matching. `_IsInterludeComplete` wraps the lookup for the check, the filter and the redraw.

One new dependency follows: the first draw now reads `InterludeCompleteRoleKey`, where previously only the check and the recording did. The panel calls `Init` right after it creates the control, and that should load the list before any draw, though the order is worth confirming. The comment beside the load names who relies on the list without a null check, so it has to name the new helper. The comment on `_randomInterlude` also needs to say that completion can replace a draw.

Tests should pin the draw with "M1|R7" recorded, checking over many draws that M1 never comes up for R7 but still can for another role. They should step the next button from M3 and expect M2, then finish M2 and expect the entry check to pass with M3 drawn. After M3 is finished too, the check should return false and `GetRandomInterlude` should still give a module, not null. A last case completes a session whose module differs from an unfinished stored draw and expects that draw to survive.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Maps a role key to the module drawn for it; GetRandomInterlude fills each key once, so the
-    /// draw stays the same for this instance unless OnClickRoleNextInterlude overwrites it.
+    /// draw stays the same for this instance unless OnClickRoleNextInterlude overwrites it or
+    /// InterludeComplete replaces a finished one.
     /// </summary>
     private Dictionary<string, MOD.InterludeData> _randomInterlude = new Dictionary<string, MOD.InterludeData>();
 
@@ -213,7 +214,7 @@
 
     public void LoadCompleteRoleKeyData()
     {
-        // The list is used without a null check by CheckRoleEnterInterlude and
+        // The list is used without a null check by _IsInterludeComplete and
         // SaveRoleInterludeComplete.
         InterludeCompleteRoleKey = (MODHelper.GetCompleteKeyData());
     }
@@ -230,8 +231,7 @@
         {
             return false;
         }
-        string tarKey = _randomInterlude[roleKey].ModuleKey + "|" + roleKey;
-        if (InterludeCompleteRoleKey.Contains(tarKey))
+        if (_IsInterludeComplete(_randomInterlude[roleKey], roleKey))
         {
             return false;
         }
@@ -248,7 +248,7 @@
         {
             return;
         }
-        string tarKey = _nowInterlude.ModuleKey + "|" + roleKey;
+        string tarKey = _GetCompleteKey(_nowInterlude, roleKey);
         if (InterludeCompleteRoleKey.Contains(tarKey) == false)
         {
             InterludeCompleteRoleKey.Add(tarKey);
@@ -307,7 +307,9 @@
         PrefabSingleton<UIInterludePanel>.Instance.ClearLogTxtElement();
         PrefabSingleton<UIInterludePanel>.Instance.HideAllButtonUI();
         
-        List<MOD.InterludeData> curSearch = SearchInterlude(this.InterludeRole.ProfessionId);
+        // Same candidates as the random draw, so finished modules are passed over while the role
+        // still has unfinished ones.
+        List<MOD.InterludeData> curSearch = _SearchRoleInterlude(this.InterludeRole.ProfessionId, InterludeRoleKey);
         if (curSearch == null || curSearch.Count <= 0) return;
         int curIndex = curSearch.IndexOf(this._nowInterlude);
         // Wraps to the start: with 3 modules, index 2 goes to 0; a current module missing from the
@@ -391,8 +393,8 @@
 
 
     /// <summary>
-    /// Returns the cached module for the element's role, or draws one uniformly from
-    /// SearchInterlude and caches it; with no eligible module it returns null and caches nothing.
+    /// Returns the cached module for the element's role, or draws one with _DrawInterlude and
+    /// caches it; with no eligible module it returns null and caches nothing.
     /// </summary>
     public MOD.InterludeData GetRandomInterlude(UIInterludeRoleElement element)
     {
@@ -400,18 +402,84 @@
         {
             return _randomInterlude[element.RoleKey];
         }
-        List<MOD.InterludeData> curSearch = SearchInterlude(element.ElementData.ProfessionId);
-
-        if (curSearch == null || curSearch.Count <= 0)
+
+        MOD.InterludeData rTar = _DrawInterlude(element.ElementData.ProfessionId, element.RoleKey);
+        if (rTar == null)
+        {
+            return null;
+        }
+        _randomInterlude.Add(element.RoleKey, rTar);
+        return rTar;
+    }
+
+    /// <summary>
+    /// Builds the entry stored in InterludeCompleteRoleKey; saved lists hold this exact format.
+    /// </summary>
+    static string _GetCompleteKey(MOD.InterludeData interlude, string roleKey)
+    {
+        return interlude.ModuleKey + "|" + roleKey;
+    }
+
+    /// <summary>
+    /// Tells whether this role has already finished the module.
+    /// </summary>
+    bool _IsInterludeComplete(MOD.InterludeData interlude, string roleKey)
+    {
+        return InterludeCompleteRoleKey.Contains(_GetCompleteKey(interlude, roleKey));
+    }
+
+    /// <summary>
+    /// Narrows SearchInterlude to the modules this role has not finished; when it has finished all
+    /// of them the full list is returned, so an empty result still means the profession has none.
+    /// </summary>
+    List<MOD.InterludeData> _SearchRoleInterlude(int profId, string roleKey)
+    {
+        List<MOD.InterludeData> curSearch = SearchInterlude(profId);
+        List<MOD.InterludeData> unfinished = new List<MOD.InterludeData>();
+        for (int i = 0; i < curSearch.Count; i++)
+        {
+            if (!_IsInterludeComplete(curSearch[i], roleKey))
+            {
+                unfinished.Add(curSearch[i]);
+            }
+        }
+
+        return unfinished.Count > 0 ? unfinished : curSearch;
+    }
+
+    /// <summary>
+    /// Draws one module uniformly from _SearchRoleInterlude without caching it; null when the
+    /// profession has no module.
+    /// </summary>
+    MOD.InterludeData _DrawInterlude(int profId, string roleKey)
+    {
+        List<MOD.InterludeData> curSearch = _SearchRoleInterlude(profId, roleKey);
+        if (curSearch.Count <= 0)
         {
             return null;
         }
 
         // Random.Range with int bounds excludes the upper bound, so the index always falls in
         // 0..Count-1.
-        MOD.InterludeData rTar = curSearch[UnityEngine.Random.Range(0, curSearch.Count)];
-        _randomInterlude.Add(element.RoleKey, rTar);
-        return rTar;
+        return curSearch[UnityEngine.Random.Range(0, curSearch.Count)];
+    }
+
+    /// <summary>
+    /// Replaces the role's cached draw once that module is finished; an unfinished draw is kept,
+    /// and so is a finished one when the role has nothing left to play.
+    /// </summary>
+    void _RedrawFinishedInterlude(int profId, string roleKey)
+    {
+        if (!_randomInterlude.ContainsKey(roleKey) || !_IsInterludeComplete(_randomInterlude[roleKey], roleKey))
+        {
+            return;
+        }
+
+        MOD.InterludeData rTar = _DrawInterlude(profId, roleKey);
+        if (rTar != null && !_IsInterludeComplete(rTar, roleKey))
+        {
+            _randomInterlude[roleKey] = rTar;
+        }
     }
 
     /// <summary>
@@ -529,6 +597,8 @@
             }
             SaveRoleInterludeComplete(InterludeRoleKey);
             SaveInterludeData();
+            // Done before the panel refreshes, so it already sees the role's next module.
+            _RedrawFinishedInterlude(InterludeRole.ProfessionId, InterludeRoleKey);
             PrefabSingleton<UIInterludePanel>.Instance.UpdataRoleInfo(InterludeRole);
             PrefabSingleton<UIInterludePanel>.Instance.PanelBackToRoleInfo();
         }
